The ResourceA editor always accepts typing. A host that only wants to display a resource has no way to stop the user changing it, and with no resource assigned the box still takes text that belongs to nothing. Please add a read-only option, off by default, and make the box read-only whenever no resource is assigned. Text should stay selectable, and assigned resources should remain editable by default.

The control has one text box bound through resourceABindingSource. When DataItem is assigned, the setter casts the value to ResourceA and points the binding source either at that instance or, for null, at typeof(ResourceA). Nothing there touches whether the text box accepts input, and the constructor only calls InitializeComponent. So the view has a single mode: editable. A host that wants to show a resource without allowing changes can only reach for the whole control's Enabled state, which also prevents the user selecting and copying the text.

The null case is the same gap seen from another side. Binding the bare type gives the field its shape but no object, so the field stays empty, as the comment there says. The user can still type into it, though, and those characters have no ResourceA to land in. Both situations come down to one question, whether there is something here that may be edited, so I want one place that answers it: the text box is read-only if the host asked for that or if there is no item.

I prefer TextBox.ReadOnly over Enabled because it keeps focus, selection and copying, and it does not block values that arrive through the binding, so switching items still refreshes the text. I keep the host's request in its own field instead of reading it back from the text box. Otherwise a control that is temporarily without an item would report ReadOnly as true although nobody set it, and assigning an item later could not tell which reason applied.

Take a control with the default option and DataItem set to null. Today the box is empty and accepts "abc", which goes nowhere; afterwards it is empty and refuses the typing. Assigning a ResourceA whose Text is "hello" then shows "hello" and is editable, as now. With ReadOnly set to true first, the same assignment shows "hello" and refuses typing, and setting ReadOnly back to false opens it again. A freshly constructed control has no item either, so the constructor has to apply the rule once; waiting for the first assignment would leave the box open until then. The definition class creates the control with the parameterless constructor, and that call keeps working, but the box it gets starts read-only until an item arrives, with the usual read-only background.

In the setter the state is refreshed after the data source changes, so a failed cast still throws before anything about the text box is altered. Tests should pin down the four combinations of option and item, the state straight after construction, and that ReadOnly keeps returning the host's value while DataItem is null. It is also worth checking that setting the option before or after the item gives the same result.

@@ -15,10 +15,13 @@
         private System.Windows.Forms.TextBox textBoxText;
         private System.Windows.Forms.BindingSource resourceABindingSource;
         private System.ComponentModel.IContainer components = null;
+        private bool _readOnly;
 
         public ResourceAControl()
         {
             InitializeComponent();
+            // No item is assigned yet, so there is nothing to edit.
+            UpdateTextBoxReadOnly();
         }
 
         public object DataItem
@@ -33,7 +36,29 @@
                 // A value that is not a ResourceA fails the cast; null binds the type, so the
                 // field stays empty.
                 resourceABindingSource.DataSource = (object)_dataItem ?? typeof(ResourceA);
+                UpdateTextBoxReadOnly();
             }
+        }
+
+        // Shows the item without letting the user change it. This is only what the host asked for:
+        // it stays false while the text box is read-only merely because there is no item.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                _readOnly = value;
+                UpdateTextBoxReadOnly();
+            }
+        }
+
+        private void UpdateTextBoxReadOnly()
+        {
+            // Read-only instead of disabled, so the text can still be selected and copied.
+            // Without an item, typed text would have nowhere to go.
+            textBoxText.ReadOnly = _readOnly || (object)_dataItem == null;
         }
 
         protected override void Dispose(bool disposing)
